When a spend costs more than the balance, the caller gets -1 and nothing else happens. No screen watching that currency hears about it, and working out how much is missing is left to each caller. We want the currency itself to announce a refused spend, whether or not the spend was to be persisted. It should keep the refused cost and context until a later spend succeeds, and say how much is missing for any cost without spending. Existing callers must still get -1 on refusal and the new total on success.

Today a `Money` has one outgoing signal, `changeCallback`, and it fires only when the balance moves. A refused spend takes the other path: `Use` compares `value < useMoney`, returns -1 and is done. The return value tells the immediate caller that the spend failed, but nothing else in the program can learn of it, and the amount missing is never computed.

That matters because spends are spread out. The chest, roulette and unit level-up screens each call `Use` and compare the result with zero. If the game is to show one consistent prompt saying how many more gems are needed, each of those screens would have to do the subtraction and open the prompt itself. The currency object already holds the balance, the cost and the context at the moment of refusal, so it is the natural place to publish them.

I want a second `EventDelegate`, `shortageCallback`, built in the constructor beside the existing one and executed behind the same null check. Reusing `changeCallback` for refusals would be wrong: its listeners are entitled to assume the balance moved, and a money view would probably run its update for nothing. A separate delegate leaves every current listener with exactly the notifications it has now.

The delegate is executed without arguments, as the present one is, so the listener needs somewhere to read the details. I keep `refusedCost` and `refusedContext` on the object, publicly readable but settable only from inside. Both must be assigned before the callback executes, otherwise the listener would see the previous refusal or the empty defaults.

I considered storing the missing amount instead of the cost. It goes stale as soon as the player gains some gems while the prompt is open. Storing the cost and offering `GetShortage` means the figure is worked out against the current `value` each time. The same method answers for any other cost, so a screen can ask before offering a button and need not attempt a spend to find out. It has no side effects.

Take a balance of 100 and a call to `Use` with "RulletInit" and 130. Under the present lines the result is -1, `value` stays 100, and that is all anyone gets. With the new lines the result is still -1 and `value` is still 100, but `refusedCost` is 130, `refusedContext` is "RulletInit", the shortage callback runs, and `GetShortage(130)` gives 30. If 20 is then added, the same question gives 10.

Now take the same balance and a cost of 100. The comparison is strict, so 100 against 100 is covered: the spend goes through and returns 0 both before and after. `GetShortage` has to agree with that boundary, so it returns 0 when `value >= useMoney`, the exact opposite of the refusal test. A result of 0 from it therefore means `Use` would accept that cost at the current balance, and this also holds for a zero or negative cost.

A remembered refusal must not outlive its purpose. If the player gives up on the 130 item and buys something for 30, a prompt still quoting 130 would be misleading. So a successful spend resets the cost to 0 and the context to an empty string. I do this right after `value` is reduced and before `changeCallback` fires, so a listener refreshing itself there already sees the cleared state. Adding money does not clear it, because topping up is precisely when the prompt wants to recompute.

The refusal still returns ahead of the `if (update)` block, so nothing new reaches `DataManager` and a refused spend is still not persisted. The announcement does not depend on `update`, since that flag concerns persistence and a listener cares about the refusal either way. If a listener tops up the balance from inside the callback, the call in progress still returns -1; the spend has to be tried again, which seems safer than silently completing it. The comment saying that a refusal changes nothing has to be narrowed to the balance, and the header should mention the new behaviour.

A test should pin down the 100 against 130 case: the -1 result, the unchanged balance, exactly one shortage notification, no change notification, and the cost and context readable from within the callback. It should check the boundary at equal cost, the 30 that shrinks to 10 after a top-up, and the reset after a covered spend. Passing false for `update` probably keeps such tests away from the data layer, and one refusal with it set to true is worth including to show that the notification is the same.

@@ -2,7 +2,8 @@
  * Holds a named currency amount with persistence and change notification. When update is true, Add
  * and Use report the change to DataManager, then adjust value and fire changeCallback. Money.Get
  * resolves a name against the current user's two gems. MoneyHistory records gem movements, and Use
- * writes one for each persisted pink gem spend.
+ * writes one for each persisted pink gem spend. A spend that the balance does not cover is refused:
+ * Use keeps its cost and context and fires shortageCallback instead of changeCallback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,28 @@
     public EventDelegate changeCallback;
     public string moneyName = string.Empty;
 
+    /// <summary>
+    /// Fires when Use refuses a spend, after refusedCost and refusedContext are set.
+    /// </summary>
+    public EventDelegate shortageCallback;
+
+    /// <summary>
+    /// Cost of the latest spend if it was refused, otherwise 0. Pass it to GetShortage for the
+    /// amount still missing, which shrinks as money is added.
+    /// </summary>
+    public long refusedCost { get; private set; }
+
+    /// <summary>
+    /// Context of the latest spend if it was refused, otherwise an empty string.
+    /// </summary>
+    public string refusedContext { get; private set; }
+
     public Money (string name, long initValue) {
         moneyName = name;
         value = initValue;
         changeCallback = new EventDelegate ();
+        shortageCallback = new EventDelegate ();
+        refusedContext = string.Empty;
     }
 
     public static Money blueGem {
@@ -62,10 +81,32 @@
     }
 
 
+    /// <summary>
+    /// Returns how much is missing to spend useMoney, or 0 when the balance covers it. Nothing is
+    /// spent and no callback fires.
+    /// </summary>
+    public long GetShortage (long useMoney) {
+        if (value >= useMoney) {
+            return 0;
+        }
+        return useMoney - value;
+    }
+
+    /// <summary>
+    /// Returns the new total, or -1 when the spend is refused. A refusal is announced through
+    /// shortageCallback whether or not update is set.
+    /// </summary>
     public long Use (string context, long useMoney, bool update = true) {
-        // Insufficient funds return -1 and change nothing, which callers can tell apart from a
-        // zero balance.
+        // Insufficient funds return -1 and leave the balance alone, which callers can tell apart
+        // from a zero balance.
         if (value < useMoney) {
+            refusedCost = useMoney;
+            refusedContext = context;
+
+            if (shortageCallback != null) {
+                shortageCallback.Execute ();
+            }
+
             return -1;
         }
 
@@ -79,6 +120,10 @@
         }
 
         value -= useMoney;
+
+        // A covered spend ends the earlier refusal, so changeCallback listeners see it cleared.
+        refusedCost = 0;
+        refusedContext = string.Empty;
 
         if (changeCallback != null) {
             changeCallback.Execute ();
